Mapping a username to a well-known Windows service account is slower than it needs to be. Both the credential mapping and the SID resolution scan every list of alternative spellings in turn, and each case-insensitive check allocates a closure. An ordinary domain or local user pays for the most: every spelling of every built-in account is compared before the real lookup starts. This mapping runs for each service whose start account is read, so the cost adds up. The same answers, the same precedence and the same handling of null are wanted, at lower per-call cost.

Today `MapAccount` and `ResolveUserToSecurityIdentifier` classify a username the same way. Each makes three `AnyEquals` calls in a fixed order: the system names, then the local service names, then the network service names. `AnyEquals` is `alternativeUsernames.Any(u => string.Equals(username, u, StringComparison.InvariantCultureIgnoreCase))`. The lambda captures `username`, so every call allocates a closure and a delegate. `Any` then enumerates the array through the interface, and each element costs one culture-aware, case-insensitive comparison.

For a built-in account this is cheap enough. For any other name it is the worst case. The three arrays hold eight spellings in all, and every one is compared before the code falls through to the password prompt or to `NTAccount.Translate`. The credential mapping is called with `qscBlob.lpServiceStartName`, so it probably runs once for each service whose configuration is queried. Most of those services run under a named account or under one of the built-ins, so this is the path to make cheap.

Take "DOMAIN\svc-proxy" as an example. Today it costs three closure allocations and eight InvariantCultureIgnoreCase comparisons, and then `MapAccount` reaches the prompt. Take "system". Today it costs one allocation and two comparisons before the second entry of the system array matches. With a lookup table, "DOMAIN\svc-proxy" costs one hash computation and a miss, with no allocation. "system" costs one hash and one equality check, and it still yields `Win32ServiceCredentials.LocalSystem`, or `WellKnownSidType.LocalSystemSid` on the SID path.

My plan is a private `Dictionary<string, WellKnownAccount>`, built once from the three public arrays. The small private enum names which account a spelling belongs to. Both public mapping methods then do a single lookup and switch on the result. The arrays stay public and unchanged, because they are part of the class's surface. The table is derived from them rather than written out a second time.

The comparer matters. A switch on an upper-cased string, or a table with `StringComparer.OrdinalIgnoreCase`, would be a little faster. Both would change the meaning of the match, though. `AnyEquals` compares with InvariantCultureIgnoreCase, and a culture-aware comparison can treat strings as equal where an ordinal one does not. The documentation and callers of `AnyEquals` rely on that. So the table uses `StringComparer.InvariantCultureIgnoreCase`, whose hash codes agree with its equality. Every name that matched before still matches, and no new name starts to match.

Precedence must survive too. Today the system check runs first, then local service, then network service. If a spelling ever sat in two arrays, the earlier one won. I fill the table in that same order with `TryAdd`, so the first account keeps a duplicate key. Since these properties exist on .NET 5 and later, which the platform attribute implies, `TryAdd` is available.

Null needs care, because a dictionary key cannot be null. `MapAccount` does not guard against null, and a service start name read from the system can probably be null. Under the current code `string.Equals(null, u, ...)` is true whenever an entry `u` is itself null. The entries built from `Win32ServiceCredentials.*.UserName` come from the library, and I do not want to assume whether any of them is null. The builder skips null entries, and the lookup helper handles a null username apart. It runs the old `AnyEquals` scans in the old order and reports the first account that matches. A null username therefore maps exactly as it does now, whatever those properties hold. That path is rare, so the linear scan costs nothing worth speaking of. `ResolveUserToSecurityIdentifier` still throws `ArgumentNullException` for null, empty and whitespace names before any lookup, so only `MapAccount` ever reaches the null branch.

Field order also matters. Static field initializers run in textual order, so the table's initializer has to come after the three array declarations. Otherwise it would read null arrays. I declare it directly below the network service array and note the reason in its comment.

`AnyEquals` is public and still used by the null fallback, and callers elsewhere may use it too. I keep its signature and semantics. I replace the LINQ call with a plain `foreach` that returns on the first match, which removes the per-call closure allocation. It still compares with InvariantCultureIgnoreCase and passes `username` first, so results for every input, null included, are the same. Its existing comment about null stays as it is, since the behaviour it describes is untouched. The `System.Linq` import stays; removing it is not part of this work.

One behavioural edge is worth stating. The arrays are `static readonly`, but their elements can still be assigned. After this change, a write into one of them at runtime would not reach the table, while today it would take effect at once. Nothing in the program probably does that. The arrays read as fixed tables of spellings, and the doc comment calls them alternative spellings of one account. I accept this trade-off.

Callers keep their behaviour. The SID path returns a new `SecurityIdentifier` for each well-known account just as before. Other names still go through `NTAccount.Translate`, and `SystemException` still maps to null. The credential path returns the same static instances, so the test that asserts the prompt is not called for built-in names still holds. For names that are not built-ins, the prompt is still called, and the `promptPassword?.Invoke()` line is untouched.

After each switch there is no default branch. A lookup hit is always one of the three enum values, but the compiler cannot prove that, so control falls through to the general path. That is harmless, and it keeps the methods correct if the enum ever grows without a matching case.

Tests should pin down a few things. Every spelling in each array, in upper, lower and mixed case, must map to the same credentials and SID as before. A name that is not well known must still reach the prompt in `MapAccount` and `NTAccount.Translate` in the SID path. `MapAccount(null)` must return what the plain `AnyEquals` chain would give. `AnyEquals` itself must still return false for an empty array and treat case the same as before.

@@ -40,6 +40,46 @@
         };
 
         /// <summary>
+        /// The well-known accounts recognized by <see cref="MapAccount"/> and <see cref="ResolveUserToSecurityIdentifier"/>.
+        /// </summary>
+        private enum WellKnownAccount
+        {
+            LocalSystem,
+            LocalService,
+            NetworkService,
+        }
+
+        /// <summary>
+        /// All non-null alternative names of the well-known accounts, keyed with the same
+        /// case-insensitive comparison as <see cref="AnyEquals"/>. Must be declared after the
+        /// name arrays so that they are initialized first.
+        /// </summary>
+        private static readonly Dictionary<string, WellKnownAccount> WellKnownAccountsByName = BuildWellKnownAccountLookup();
+
+        private static Dictionary<string, WellKnownAccount> BuildWellKnownAccountLookup()
+        {
+            var lookup = new Dictionary<string, WellKnownAccount>(StringComparer.InvariantCultureIgnoreCase);
+            // Added in the order in which the accounts are checked, so a name listed for
+            // more than one account keeps mapping to the first of them.
+            AddNames(lookup, ReadPathAccessRightsSystemAccountNames, WellKnownAccount.LocalSystem);
+            AddNames(lookup, ReadPathAccessRightsLocalServiceAccountNames, WellKnownAccount.LocalService);
+            AddNames(lookup, ReadPathAccessRightsNetworkServiceAccountNames, WellKnownAccount.NetworkService);
+            return lookup;
+        }
+
+        private static void AddNames(Dictionary<string, WellKnownAccount> lookup, string[] names, WellKnownAccount account)
+        {
+            foreach (var name in names)
+            {
+                // A dictionary key can't be null; a null username is looked up separately.
+                if (name != null)
+                {
+                    lookup.TryAdd(name, account);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves a user name to its identifier. Throws <see cref="KeyNotFoundException"/> if the user can't be resolved.
         /// </summary>
         /// <param name="username">the username to resolve</param>
@@ -62,7 +102,45 @@
         public static bool AnyEquals(string[] alternativeUsernames, string username)
         {
             // A null username equals no entry and yields false.
-            return alternativeUsernames.Any(u => string.Equals(username, u, StringComparison.InvariantCultureIgnoreCase));
+            foreach (var u in alternativeUsernames)
+            {
+                if (string.Equals(username, u, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up which well-known account, if any, the username names.
+        /// </summary>
+        private static bool TryGetWellKnownAccount(string username, out WellKnownAccount account)
+        {
+            if (username != null)
+            {
+                return WellKnownAccountsByName.TryGetValue(username, out account);
+            }
+
+            // A null username can only match a null entry, which the dictionary can't hold.
+            // This is rare, so the linear scans run here in the usual order.
+            if (AnyEquals(ReadPathAccessRightsSystemAccountNames, null))
+            {
+                account = WellKnownAccount.LocalSystem;
+                return true;
+            }
+            if (AnyEquals(ReadPathAccessRightsLocalServiceAccountNames, null))
+            {
+                account = WellKnownAccount.LocalService;
+                return true;
+            }
+            if (AnyEquals(ReadPathAccessRightsNetworkServiceAccountNames, null))
+            {
+                account = WellKnownAccount.NetworkService;
+                return true;
+            }
+            account = default;
+            return false;
         }
 
         /// <summary>
@@ -75,17 +153,17 @@
         {
             // Well-known accounts map to built-in credentials that need no password. Only other
             // names reach the password prompt.
-            if (AnyEquals(ReadPathAccessRightsSystemAccountNames, username))
-            {
-                return Win32ServiceCredentials.LocalSystem;
-            }
-            if (AnyEquals(ReadPathAccessRightsLocalServiceAccountNames, username))
-            {
-                return Win32ServiceCredentials.LocalService;
-            }
-            if (AnyEquals(ReadPathAccessRightsNetworkServiceAccountNames, username))
-            {
-                return Win32ServiceCredentials.NetworkService;
+            if (TryGetWellKnownAccount(username, out var account))
+            {
+                switch (account)
+                {
+                    case WellKnownAccount.LocalSystem:
+                        return Win32ServiceCredentials.LocalSystem;
+                    case WellKnownAccount.LocalService:
+                        return Win32ServiceCredentials.LocalService;
+                    case WellKnownAccount.NetworkService:
+                        return Win32ServiceCredentials.NetworkService;
+                }
             }
 
             // Without a prompt function the password stays null.
@@ -106,17 +184,17 @@
             if (string.IsNullOrWhiteSpace(username)) throw new ArgumentNullException(nameof(username));
 
             // Well-known names are resolved to their fixed SIDs without an account lookup.
-            if (AnyEquals(ReadPathAccessRightsSystemAccountNames, username))
-            {
-                return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-            }
-            if (AnyEquals(ReadPathAccessRightsLocalServiceAccountNames, username))
-            {
-                return new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
-            }
-            if (AnyEquals(ReadPathAccessRightsNetworkServiceAccountNames, username))
-            {
-                return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+            if (TryGetWellKnownAccount(username, out var wellKnown))
+            {
+                switch (wellKnown)
+                {
+                    case WellKnownAccount.LocalSystem:
+                        return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+                    case WellKnownAccount.LocalService:
+                        return new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
+                    case WellKnownAccount.NetworkService:
+                        return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+                }
             }
 
             var account = new NTAccount(username);
